Saving a list of countries through mdlUlke does nothing today: the list form of Set returns false at once, so callers must save country by country, and a failure halfway leaves the table half loaded. We want the whole list saved together, all or nothing. Known codes are updated; new or blank codes are inserted. When a code repeats, the last entry counts. Empty entries are skipped, and an entry without an update date gets the current time. A missing list still returns false; an empty one succeeds. Saving a single country must give the same results as now.

The list overload of Set is a stub. It accepts a List of T, ignores it and returns false, and its own summary says that it never touches the database. A caller cannot tell that apart from a real failure, because false is also what the other Set gives after an exception has been logged. So the method looks usable and is not.

The need is real, because countries are naturally handled as a list. The seeding code in this program builds a List of mdlUlke from text lines, filling only kodu and adi. Looping over Set is the only way to store such a list through this class, and each call opens its own context and saves on its own. If the fortieth country fails, thirty-nine are already stored.

The single Set also shows why the list version cannot simply borrow its body. It counts the rows with the code, and if there are any it calls Update, which opens a second FSContext while the first is still open. The insert branch adds this to the outer context. The save is therefore split over two contexts, and neither can carry a whole list to one common SaveChanges.

I want the decision between update and insert to live in one place that works on a context given to it and does not save. The single Set then becomes that step plus SaveChanges, and the list Set becomes the same step for every entry plus one SaveChanges. Entity Framework wraps a single SaveChanges in a transaction by default, which gives the all-or-nothing result without any transaction code here.

The simplest alternative is a loop in the list overload that calls Set on each entry. It would be a few lines, but it would keep the partial load and open a context or two per country. Another alternative is to read all matching rows up front and pair them in a dictionary. That saves queries, but it moves the comparison of codes from the database into memory. If the column ignores case, a stored TR and an incoming tr match in the query and miss in the dictionary, so the list would behave differently from the single Set. I prefer one lookup per coded entry; a country list is short enough for that.

The lookup itself is written out in Delete, GetFirst and Update, and counted in Set. I put it into FindUlke, which takes the context and the code and returns the first match or null, with the same Where and FirstOrDefault. Delete and GetFirst keep their results, since they run the same query with the same value. The gain is that the new path cannot drift from the others on what counts as the row for a code.

There is a trap in querying row by row before saving: an entry that has been added but not saved is not in the table, so a second entry with the same new code would not find it and would be inserted as well. I therefore reduce the list first. LastEntryPerKod keeps the position of the first occurrence and puts the latest entry there. That comparison is exact, like the string comparison of C#, so two new codes that differ only in case count as two entries. If the table refuses that, the whole list fails and nothing is stored.

Blank codes need their own rule. Set inserts whenever kodu is null or whitespace, without looking for a stored row, and I keep that for lists. Blank entries are not merged with each other, because they carry no code that would make them the same country. They also must not reach the dictionary, as a null key would throw. Update, called directly, still looks up whatever kodu holds, blank or not, as it does now.

Dates are the one point where the list should do more than the single call. On insert, Set replaces a lastup_date before 1900 with the current time, while Update copies the date as it is. A list made only of codes and names probably has unset dates, and copying year 1 over a stored row would lose a good date; on a column with a narrower range it could even make the save fail, and here that means the whole list. So the list path stamps every unset date before saving, for updates too, with one time for the whole list. Direct Update and the update side of the single Set keep copying the date unchanged.

As a first example, suppose the table holds TR with the name Turkey, and the list has TR with Türkiye and DE with Almanya, both without dates. Under the present lines the result is false and the table still says Turkey and has no DE. Under the new lines TR is found and receives the new name and the current time, DE is not found, gets a GuidNo if it lacks one and is added, and a single SaveChanges stores both. The result is true.

As a second example, take a list with XK named Kosovo, a null entry, and XK named Kosova, with no XK stored. Today that is false again. With the new code the null is skipped, the second XK takes the place of the first, and one row named Kosova is inserted. Without the reduction both entries would be added, giving two rows with one code or a failed save, depending on the table.

The remaining outcomes are about the argument. A null list keeps returning false, with nothing logged, since there is nothing to save and the caller has most likely made a mistake. An empty list, or one holding only nulls, returns true without opening a context. A T other than mdlUlke fails at the cast through object, the same cast style GetFirst uses, and that is logged and returned as false. As with the single Set, inserted entries are the caller's own instances, so the date and GuidNo filled in are visible to the caller afterwards, even when the save fails.

For the single Set, the observable results stay: an existing non-blank code gets kodu, TempID, adi and lastup_date copied over, anything else is stamped, given a GuidNo and added. What changes is that one context and one lookup do the work. That also closes the small gap between counting the rows and reading the row again, in which a row could vanish and Set would report true with nothing written. The comments that say Set hands over to Update and that the list form does nothing have to be corrected along with it.

Tests should pin down the mixed list of stored and new codes, the repeated new code with the last name winning, several blank codes each giving a row, and the null, empty and all-null lists. One test should force a failure on a late entry and check that the earlier ones are absent. Another should update a stored country from an entry without a date, once through the list and once through Update, since those two deliberately differ. The single Set deserves one update and one insert case to guard the rearranged code.

@@ -3,8 +3,10 @@
  * instance's identity. Equals and GetHashCode both use only kodu, so two instances with the same
  * code compare equal and fall into the same hash bucket. ToString gives the name, which suits
  * display in lists. The database helpers match rows on kodu too: Set updates an existing code or
- * inserts a new one, and every helper opens and disposes its own FSContext, logs errors and
- * reports them as false, null, default or a 1900 date.
+ * inserts a new one, either for this instance or for a whole list that is saved all or nothing.
+ * Every public database helper opens and disposes its own FSContext, logs errors and reports them
+ * as false, null, default or a 1900 date. The private row helpers at the end work on the context
+ * they are given, never save and let exceptions through to the public helper that called them.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -80,7 +82,7 @@
             {
                 using (FSContext db = new FSContext())
                 {
-                    mdlUlke ulke = db.Ulkeler.Where(x => x.kodu == kodu).FirstOrDefault();
+                    mdlUlke ulke = FindUlke(db, kodu);
 
                     if (ulke != null)
                     {
@@ -134,7 +136,7 @@
             {
                 using (FSContext db = new FSContext())
                 {
-                    items = (T)(object)db.Ulkeler.Where(x => x.kodu == kod).FirstOrDefault();
+                    items = (T)(object)FindUlke(db, kod);
                 }
 
                 return items;
@@ -192,7 +194,7 @@
 
         /// <summary>
         /// A blank kodu always leads to an insert. A non-blank kodu that is already stored leads to
-        /// Update instead.
+        /// an update of the stored row, with the same fields as Update writes.
         /// </summary>
         public bool Set<T>()
         {
@@ -200,17 +202,7 @@
             {
                 using (FSContext db = new FSContext())
                 {
-                    //Güncelleme
-                    if (!string.IsNullOrWhiteSpace(kodu) && db.Ulkeler.Where(x => x.kodu == kodu).Count() > 0)
-                        return Update<mdlUlke>();
-
-                    // An unset lastup_date (year 1) is replaced with the current time only on this
-                    // insert path.
-                    lastup_date = (lastup_date.Year < 1900) ? DateTime.Now : lastup_date;
-
-                    if (GuidNo == Guid.Empty) GuidNo = Guid.NewGuid();
-
-                    db.Ulkeler.Add(this);
+                    SaveInto(db);
                     db.SaveChanges();
                 }
 
@@ -224,16 +216,55 @@
         }
 
         /// <summary>
-        /// Returns false at once without touching the database.
+        /// Saves all countries of the list in one context with a single SaveChanges, so either all
+        /// of them are stored or none. Each entry is updated or inserted by the same rule as in the
+        /// Set for one country. Null entries are skipped, and when a kodu occurs more than once the
+        /// last entry counts. A null list gives false, a list with nothing to save gives true.
+        /// T must be mdlUlke; any other T makes the cast through object fail, and the failure is
+        /// logged and returned as false.
         /// </summary>
         public bool Set<T>(List<T> items)
         {
-            return false;
+            if (items == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<mdlUlke> ulkeler = LastEntryPerKod((List<mdlUlke>)(object)items);
+
+                if (ulkeler.Count == 0) return true;
+
+                // One time for the whole list, so that its entries can be recognised as one load.
+                DateTime now = DateTime.Now;
+
+                using (FSContext db = new FSContext())
+                {
+                    foreach (mdlUlke ulke in ulkeler)
+                    {
+                        // Stamped before updates too: lists often carry only kodu and adi, and an
+                        // unset date must not overwrite the date of a stored row.
+                        ulke.StampLastUpdate(now);
+                        ulke.SaveInto(db);
+                    }
+
+                    db.SaveChanges();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
         }
 
         /// <summary>
         /// Writes kodu, TempID, adi and lastup_date onto the first row with this kodu. lastup_date
-        /// is copied unchanged, without the 1900 check that Set applies on insert.
+        /// is copied unchanged, without the 1900 check that Set applies on insert and, for a list,
+        /// to every entry.
         /// </summary>
         public bool Update<T>()
         {
@@ -243,14 +274,11 @@
             {
                 using (FSContext db = new FSContext())
                 {
-                    item = db.Ulkeler.Where(x => x.kodu == kodu).FirstOrDefault();
+                    item = FindUlke(db, kodu);
 
                     if (item != null)
                     {
-                        item.kodu = kodu;
-                        item.TempID = TempID;
-                        item.adi = adi;
-                        item.lastup_date = lastup_date;
+                        CopyOnto(item);
 
                         db.SaveChanges();
                     }
@@ -263,6 +291,96 @@
                 ExceptionHelpers.ErrorRegister(ex);
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Row Helpers
+
+        /// <summary>
+        /// Gives the first stored row with this code, or null. The database compares the codes, so
+        /// its collation decides whether case matters.
+        /// </summary>
+        private static mdlUlke FindUlke(FSContext db, string kod)
+        {
+            return db.Ulkeler.Where(x => x.kodu == kod).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops null entries and keeps only the last entry of each kodu, at the position where that
+        /// kodu first occurs. Entries with a blank kodu are all kept, since each one is an insert.
+        /// </summary>
+        private static List<mdlUlke> LastEntryPerKod(List<mdlUlke> ulkeler)
+        {
+            List<mdlUlke> result = new List<mdlUlke>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (mdlUlke ulke in ulkeler)
+            {
+                if (ulke == null) continue;
+
+                if (string.IsNullOrWhiteSpace(ulke.kodu))
+                {
+                    result.Add(ulke);
+                    continue;
+                }
+
+                int position;
+
+                if (positions.TryGetValue(ulke.kodu, out position))
+                {
+                    result[position] = ulke;
+                }
+                else
+                {
+                    positions.Add(ulke.kodu, result.Count);
+                    result.Add(ulke);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the stored row with this kodu or adds this instance as a new row. The caller has
+        /// to call SaveChanges. A row added earlier in the same context but not yet saved is not
+        /// found here.
+        /// </summary>
+        private void SaveInto(FSContext db)
+        {
+            mdlUlke row = string.IsNullOrWhiteSpace(kodu) ? null : FindUlke(db, kodu);
+
+            //Güncelleme
+            if (row != null)
+            {
+                CopyOnto(row);
+                return;
+            }
+
+            StampLastUpdate(DateTime.Now);
+
+            if (GuidNo == Guid.Empty) GuidNo = Guid.NewGuid();
+
+            db.Ulkeler.Add(this);
+        }
+
+        /// <summary>
+        /// GuidNo is left out, so a stored row keeps its own.
+        /// </summary>
+        private void CopyOnto(mdlUlke row)
+        {
+            row.kodu = kodu;
+            row.TempID = TempID;
+            row.adi = adi;
+            row.lastup_date = lastup_date;
+        }
+
+        /// <summary>
+        /// Replaces only an unset lastup_date (year 1, or anything before 1900).
+        /// </summary>
+        private void StampLastUpdate(DateTime now)
+        {
+            if (lastup_date.Year < 1900) lastup_date = now;
         }
 
         #endregion
